Refreshing everything under a card reader target currently takes three separate child queries, one each for system folders, blocks and tag tables. Let callers request all three updates with a single query for the relation name "CardReaderContent", so a full refresh needs only one call. Existing relation names must behave as before.

A child query carries a single relation name, and each name that triggers an update covers only one kind of object. "CardReaderTagTables", for example, leads to RequestOnlineTagTablesUpdate and nothing else. A caller that wants the whole card reader content refreshed must therefore send three queries. Each one converts the parent to an online target again, checks the working context again and loads the online object browser again, although the parent and the target are the same every time.

I could let one query carry several relation names instead, but the dispatch is built around a single name, and two of the names return a folder. A mixed query would then need rules for merging folder results with updates that return nothing. A further relation name in the same chain avoids that question. It fits the present contract, because it only requests updates and returns null, like the three existing update names. I keep it as a string literal compared with ==, as the neighbouring branches do.

Today "CardReaderContent" matches no branch, so the query requests no update. With the new branch, the same query calls RequestSystemFoldersUpdate, RequestOnlineBlocksUpdate and RequestOnlineTagTablesUpdate in that order, each with the same onlineTarget and parent, and still returns null. "CardReaderTagTables" keeps making its one call. Spelling and case matter, so "cardreadercontent" still triggers nothing.

The three calls run one after another without a catch, so an exception from the first request prevents the other two. I prefer that to hiding a failure behind a null result that looks like success. It still has to be checked that the object browser accepts the same parent for all three requests; probably it does, since each request already receives whatever parent was queried. The header comment counts the relation names, so it has to mention the combined one. A test should pin down the three calls, their order, the arguments and the null result, and also that "CardReaderTagTables" makes only its own request.

@@ -4,7 +4,9 @@
  * its target info view, and Detach drops them. A child query converts the parent to an online
  * target, checks that the target's working context is a card reader one, loads the online object
  * browser from that context and dispatches on the single relation name. Three relation names
- * trigger update requests and return null, and two return the system data or force data folder.
+ * trigger one update request each and return null, and two return the system data or force data
+ * folder. The relation name "CardReaderContent" triggers all three update requests in one query
+ * and returns null as well.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -128,6 +130,15 @@
          {
             objectBrowser.RequestOnlineTagTablesUpdate(onlineTarget, parent);
          }
+         else if (relationNames[0] == "CardReaderContent")
+         {
+            // Combined refresh: requests the same updates as the three single relations above,
+            // in the same order. An exception from one request keeps the later ones from being
+            // made.
+            objectBrowser.RequestSystemFoldersUpdate(onlineTarget, parent);
+            objectBrowser.RequestOnlineBlocksUpdate(onlineTarget, parent);
+            objectBrowser.RequestOnlineTagTablesUpdate(onlineTarget, parent);
+         }
          else if (relationNames[0] == "OnlineSystemDataVirtualFolderRelation")
          {
             return objectBrowser.GetSystemDataFolder(onlineTarget, parent);
